A spline camera hint whose path cannot be found, or which has fewer than two points, can leave the game camera half switched. It may end up in Spline mode with no path before an exception is thrown. Such a hint should leave the camera alone and stay able to fire again.

Today startSplineCam writes cam.Delay, cam.OrientationTime and cam.Target first. Only after that does it resolve the path with iTweenPath.GetPath(GetComponent<iTweenPath>().pathName). If the object has no iTweenPath component, that expression throws straight away, and the camera is left with the new delay, orientation time and target but the old mode. If the component exists but its pathName matches no path, GetPath probably returns null. In that case cam.SplinePath becomes null, cam.Mode becomes Spline, and the first index, path[0] or path[path.Length - 1], throws. The camera is then stuck in Spline mode with no path. A path with a single point gets through without an exception, but a spline of one point cannot describe any motion.

In each case that throws, the hint also stays in the scene, because the destroy or deactivate step is never reached. _activated is left true, so later entries are ignored until the player leaves.

I want the path resolved and checked before anything on the camera is touched. I could check inside OnTriggerEnter, but startSplineCam is public and may be called directly. So the check belongs in startSplineCam itself, ahead of the first camera write. When the component is missing, GetPath gives nothing, or the path has fewer than two points, the method clears _activated and returns. The camera keeps its current mode and values, and the hint stays in place. The side effects in OnTriggerEnter (destroying or deactivating other hints, the sound, enabling the enemy) have already happened by then, as they already do when a hint is skipped because the camera is in the same mode.

Two examples show the difference. Take a hint whose pathName is unknown. Today the camera ends in Spline mode with a null SplinePath and an exception at path[0]. With the check, cam.Mode, Delay and Target are unchanged, and _activated is false. Now take a valid path of three points. Nothing changes for it: the same camera writes happen in the same order relative to each other, and the end point is still replaced with the target's x and y.

A test should cover four cases: a missing component, an unknown name, a one-point path, and a valid path. In the first three the camera mode must be untouched and the hint still active.

@@ -230,12 +230,21 @@
 		var player = GameManager.Instance.Player;
 		var cam = GameManager.Instance.GameCamera;
 		
+		// The path comes from the name on this object's iTweenPath component; its last point is
+		// edited below, after the path has been handed to the camera. A missing component, an
+		// unknown name or a path with fewer than two points leaves the camera untouched and
+		// clears the activation so that the hint can fire again on the next entry.
+		var pathComponent = GetComponent<iTweenPath>();
+		var path = pathComponent ? iTweenPath.GetPath(pathComponent.pathName) : null;
+		if (path == null || path.Length < 2)
+		{
+			_activated = false;
+			return;
+		}
+		
 		cam.Delay = delayStartTime;
 		cam.OrientationTime = orientationEaseTime;
 		cam.Target = target;
-		// The path comes from the name on this object's iTweenPath component; its last point is
-		// edited below, after the path has been handed to the camera.
-		var path = iTweenPath.GetPath(GetComponent<iTweenPath>().pathName);
         cam.SplinePath = path;
         cam.SplineFixedOrientation = orientationEaseToSplineStart;
         cam.MotionTime = motionTime;
